Every search in the legacy quote estimate-label data class spells out the same steps: build a parameter array, fetch the rows, map them, return a list. The four lookup lists repeat their own sequence and pick result sets by bare number, and reading the attribute list renames a column in the cached data along the way. What sets one search apart from the next is hard to see, and a new one means copying a block. Each search and lookup should state only what is particular to it, with reads leaving the cached data untouched. Procedures, parameters, results and ordering must stay as they are.

The eight search methods all have the same shape. Each builds a SqlParameter array, hands it with a procedure name to GetDataRows, projects the rows through a query expression, and calls ToList. Only three things really differ between them: the procedure, the parameters and the mapping method. Today those three facts sit among ten or more lines of identical scaffolding, so comparing two searches means reading both in full.

The four searches that return LEItem are the clearest case. SearchLabor, SearchEquipment, SearchSubcontractors and SearchMiscItems all send @Text as NVarChar 200 and @ProfitCenterID as Int, and all map with FromLE. Only the procedure name changes, except that the subcontractor search adds @SupplierID. That one real difference needs a comment today because the surrounding repetition hides it.

The text sizes deserve care, because they are not uniform. SearchMaterials and SearchKits declare @Text with size 100, while the LEItem searches declare 200. SqlClient cuts a string value to the declared size, so a filter of 150 characters goes to ds5SearchHardscapes as its first 100 characters and to ds5SearchLabor whole. A single shared constant would be tidy and would also alter one of those behaviours, so the size has to remain an explicit argument.

The lookup getters have the same problem in another form. Each takes a table from ReferenceCodeDataset by a literal index from 0 to 3, converts it, inserts a row with Code -1 at the top and returns it. The index carries the meaning, yet nothing next to the number says which list it stands for, so a wrong digit would compile and quietly fill a picker with the wrong entries.

GetMaterialAttributes goes one step further and writes to the shared data. ReferenceCodesFromTable reads a column called Value, so the getter renames the second column of the cached table to fit. It works, and repeated calls do no harm, but a read that edits its source is an awkward thing to build on. Anything else reading that table would find a different column name depending on whether the attribute list had been requested first.

For the searches I want one generic method that takes the procedure name, a Func from DataRow to the result type, and the parameters. FromMaterial, FromKit and FromLE already have exactly that signature, so they can be passed as method groups and the compiler infers the element type. Each public method then becomes a short statement of its three facts. On top of that, a small method for the LEItem searches supplies the two common parameters and accepts extras, so the supplier id becomes the only unusual thing in SearchSubcontractors.

Int parameters and the text filter get small builders too, since the same object initializer appears over and over. The two searches that take an id as a string share one more step, parsing it with int.TryParse and falling back to 0. I put that in its own builder so the rule is written once. For SearchForMaterialsInKit, the kitId "42" sends @KitID = 42 and "12a" sends @KitID = 0 under the present lines, and both send the same values afterwards. Whether searching for id 0 is a sensible answer to bad input is a separate question, and changing it here would mix a behaviour change into a restructuring.

I considered describing the searches as data, with a dictionary from some key to a procedure and its parameters. That would move the facts away from the methods that callers use and lose the compiler's check on parameter types, all for eight entries. I also considered replacing the adapter with a reader, but GetDataRows already does the fetching in one place, and swapping its mechanism would risk changing how connections and column metadata behave. Building on GetDataRows keeps the work to the repetition itself.

For the lookups, one method takes the list wanted and the wording of its -1 row. The list is named by a small enum whose explicit values 0 to 3 are the positions the getters use now. I spell the values out because they mirror the order in which the procedure returns its result sets; reordering the members for looks must not change which table is read. The enum stays private to the class, so it adds nothing for other code to depend on.

The rename goes away if ReferenceCodesFromTable is told which column holds the text. For attributes I pass the current name of the second column, and for the other three I pass Value. Suppose the attribute table arrives with columns Code and Description and the rows (2, "Shade") and (1, "Evergreen"). Today the call returns (-1, "Any Attribute"), (1, "Evergreen"), (2, "Shade") and leaves the column named Value. With the new lines the returned list is the same and the column is still Description afterwards, so a second call reads it in exactly the same way.

Ordering needs attention in both halves. The -1 row must go in after sorting, as it does now; otherwise "All Suppliers" could land among suppliers starting with A. Search results are not sorted here at all, so the generic method has to preserve the order the rows come back in. Select followed by ToList does that. Being eager also means a row that fails to map still throws inside the search call rather than later, when somebody enumerates the list.

Some things I deliberately leave alone. SearchKits accepts a categoryId that it never sends, and that looks like a gap, but whether ds5SearchHardscapeKits accepts such a parameter has to be checked on the database side, and sending an undeclared one would make the call fail. The @HotListOnly bit parameter appears once, so a builder for it would save nothing. The -1 codes keep going to the procedures as they are.

Callers should notice none of this. The label form and the link form both create the class with no arguments, and that continues to work because the public methods keep their signatures and I add no constructor. The comments that speak of table indexes do need rewording, since the positions will live in the enum, and the description at the top of the file should say where a search now gets its work done.

A test should pin the values that could slip during a restructuring like this. For each search that means the procedure name, the parameter names and order, their types, and the 100 or 200 text size, plus "12a" turning into 0 for both id searches. For the lookups it should check that each getter reads its own table, that the -1 entry comes first with its exact wording, and that requesting attributes twice yields equal lists while the cached column keeps its name. The search checks probably need a test database with stub procedures, because the class creates its own connection.

@@ -2,9 +2,10 @@
  * Reads estimate-labeling lookup lists and search results from SQL Server through stored
  * procedures, and turns the rows into ReferenceCode, MaterialListItem and LEItem objects. Lookup
  * lists come from one multi-result DataSet that is filled on first use and then read by table
- * position. Each search runs its own procedure call through GetDataRows. Both paths share one
- * lazily created SqlConnection. Rows are mapped by column name, so each procedure's result set
- * must carry the columns that the matching From method reads.
+ * position, which LookupTable names. Each search states its procedure, parameters and From method,
+ * and Search<T> runs the call through GetDataRows. Both paths share one lazily created
+ * SqlConnection. Rows are mapped by column name, so each procedure's result set must carry the
+ * columns that the matching From method reads.
  */
 using Panels;
 using System;
@@ -20,19 +21,12 @@
     {
         #region IEstimateLabelDA
         /// <summary>
-        /// Categories come from table 0 of the cached support DataSet and are sorted by Value. The
-        /// Code -1 "All Categories" entry is inserted after sorting, so it stays at the top. The
-        /// supplier, attribute and division lists follow the same pattern with their own table
-        /// index.
+        /// Categories are sorted by Value below the Code -1 "All Categories" entry. The supplier,
+        /// attribute and division lists are built the same way, by GetLookupList.
         /// </summary>
         public List<ReferenceCode> GetMaterialCategories()
         {
-            DataTable tbl = ReferenceCodeDataset.Tables[0];
-            List<ReferenceCode> categories = ReferenceCodesFromTable(tbl);
-
-            categories.Insert(0, new ReferenceCode { Code = -1, Value = "All Categories" });
-
-            return categories;
+            return GetLookupList(LookupTable.Categories, "All Categories");
         }
 
         /// <summary>
@@ -46,37 +40,19 @@
 
         public List<ReferenceCode> GetMaterialSuppliers()
         {
-            DataTable tbl = ReferenceCodeDataset.Tables[1];
-            List<ReferenceCode> suppliers = ReferenceCodesFromTable(tbl);
-
-            suppliers.Insert(0, new ReferenceCode { Code = -1, Value = "All Suppliers" });
-
-            return suppliers;
+            return GetLookupList(LookupTable.Suppliers, "All Suppliers");
         }
 
         public List<ReferenceCode> GetMaterialAttributes()
         {
-            DataTable tbl = ReferenceCodeDataset.Tables[2];
-            // The second column of table 2 is renamed to Value because ReferenceCodesFromTable
-            // reads the column by that name. The rename changes the cached DataTable itself, so
-            // later calls find it already named Value.
-            tbl.Columns[1].ColumnName = "Value";
-            List<ReferenceCode> attributes = ReferenceCodesFromTable(tbl);
-
-            attributes.Insert(0, new ReferenceCode { Code = -1, Value = "Any Attribute" });
-
-            return attributes;
+            return GetLookupList(LookupTable.Attributes, "Any Attribute");
         }
 
         public List<ReferenceCode> GetDivisions()
         {
-            DataTable tbl = ReferenceCodeDataset.Tables[3];
-            List<ReferenceCode> divisions = ReferenceCodesFromTable(tbl);
-
             // The -1 entry uses the "Profit Centers" wording, matching Language.Division for this
             // source.
-            divisions.Insert(0, new ReferenceCode { Code = -1, Value = "All Profit Centers" });
-            return divisions;
+            return GetLookupList(LookupTable.Divisions, "All Profit Centers");
         }
 
         /// <summary>
@@ -85,140 +61,103 @@
         /// </summary>
         public List<MaterialListItem> SearchMaterials(string filter, int categoryId, int supplierId, bool favoritesOnly, int attributeId)
         {
-             SqlParameter[] parms = new SqlParameter[] { 
-                new SqlParameter("@Text", SqlDbType.NVarChar, 100) {Value = filter},
-                new SqlParameter("@Category", SqlDbType.Int) {Value = categoryId},
-                new SqlParameter("@Supplier", SqlDbType.Int) {Value = supplierId},
+            return Search("ds5SearchHardscapes", FromMaterial,
+                TextParm(filter, 100),
+                IntParm("@Category", categoryId),
+                IntParm("@Supplier", supplierId),
                 new SqlParameter("@HotListOnly", SqlDbType.Bit) {Value = favoritesOnly},
-                new SqlParameter("@Attribute", SqlDbType.Int) {Value = attributeId}
-               };
-
-            var rows = GetDataRows("ds5SearchHardscapes", parms);
-
-            var result = from row in rows 
-                         select FromMaterial(row);
-
-
-            return result.ToList();
+                IntParm("@Attribute", attributeId));
         }
 
         public List<MaterialListItem> SearchKits(string filter, int divisionId, int categoryId)
         {
             // The division id is sent to ds5SearchHardscapeKits under the name @ActivityID.
-            SqlParameter[] parms = new SqlParameter[] { 
-                new SqlParameter("@Text", SqlDbType.NVarChar, 100) {Value = filter},
-                new SqlParameter("@ActivityID", SqlDbType.Int) {Value = divisionId},
-               };
-
-            var rows = GetDataRows("ds5SearchHardscapeKits", parms);
-
-            var result = from row in rows
-                         select FromKit(row);
-
-
-            return result.ToList();
-            
+            return Search("ds5SearchHardscapeKits", FromKit,
+                TextParm(filter, 100),
+                IntParm("@ActivityID", divisionId));
         }
 
         public List<MaterialListItem> SearchForMaterialsInKit(string kitId)
         {
-            int kitIdVal = 0;
-            // A kitId that does not parse leaves kitIdVal at 0. For example, "12a" or null
-            // searches kit 0 rather than throwing.
-            int.TryParse(kitId, out kitIdVal);
-            SqlParameter[] parms = new SqlParameter[] { 
-                new SqlParameter("@KitID", SqlDbType.Int) {Value = kitIdVal},
-               };
-
-            var rows = GetDataRows("ds5GetMaterialsForKit", parms);
-
             // This procedure returns kit-content columns (ItemID, KitItemName, KitItemBaseName),
             // which FromMaterial detects by name.
-            var result = from row in rows
-                         select FromMaterial(row);
-
-            return result.ToList();
+            return Search("ds5GetMaterialsForKit", FromMaterial, IdParm("@KitID", kitId));
         }
 
         public List<MaterialListItem> SearchForKitsForMaterial(string materialId)
         {
-            int materialIdVal = 0;
-            // As with kits, an unparsable materialId turns into 0 instead of raising an error.
-            int.TryParse(materialId, out materialIdVal);
-            SqlParameter[] parms = new SqlParameter[] { 
-                new SqlParameter("@ItemID", SqlDbType.Int) {Value = materialIdVal},
+            return Search("ds5GetKitsForMaterial", FromKit, IdParm("@ItemID", materialId));
+        }
+
+        public List<LEItem> SearchLabor(string filter, int divisionId)
+        {
+            return SearchLE("ds5SearchLabor", filter, divisionId);
+        }
+
+        public List<LEItem> SearchEquipment(string filter, int divisionId)
+        {
+            return SearchLE("ds5SearchEquipment", filter, divisionId);
+        }
+
+        public List<LEItem> SearchSubcontractors(string filter, int divisionId, int supplierId)
+        {
+            // Subcontractor search is the only LE search that also sends a supplier id.
+            return SearchLE("ds5SearchSubs", filter, divisionId, IntParm("@SupplierID", supplierId));
+        }
+
+        public List<LEItem> SearchMiscItems(string filter, int divisionId)
+        {
+            return SearchLE("ds5SearchGC", filter, divisionId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one search procedure and maps every row it returns, keeping the procedure's row
+        /// order. The list is built before returning, so a row that cannot be mapped throws here.
+        /// </summary>
+        List<T> Search<T>(string commandText, Func<DataRow, T> map, params SqlParameter[] parms)
+        {
+            return GetDataRows(commandText, parms).Select(map).ToList();
+        }
+
+        /// <summary>
+        /// Every LE search sends the text filter and the division id, the latter under the name
+        /// @ProfitCenterID. Parameters that only one search needs follow in extraParms.
+        /// </summary>
+        List<LEItem> SearchLE(string commandText, string filter, int divisionId, params SqlParameter[] extraParms)
+        {
+            SqlParameter[] parms = new SqlParameter[] {
+                TextParm(filter, 200),
+                IntParm("@ProfitCenterID", divisionId)
                };
 
-            var rows = GetDataRows("ds5GetKitsForMaterial", parms);
-
-            var result = from row in rows
-                         select FromKit(row);
-
-            return result.ToList();
-        }
-
-        public List<LEItem> SearchLabor(string filter, int divisionId)
-        {
-            SqlParameter[] parms = new SqlParameter[] { 
-                new SqlParameter("@Text", SqlDbType.NVarChar, 200) {Value = filter},
-                new SqlParameter("@ProfitCenterID", SqlDbType.Int) {Value = divisionId},
-               };
-
-            var rows = GetDataRows("ds5SearchLabor", parms);
-
-            var result = from row in rows
-                         select FromLE(row);
-
-            return result.ToList();
-        }
-
-        public List<LEItem> SearchEquipment(string filter, int divisionId)
-        {
-            SqlParameter[] parms = new SqlParameter[] { 
-                new SqlParameter("@Text", SqlDbType.NVarChar, 200) {Value = filter},
-                new SqlParameter("@ProfitCenterID", SqlDbType.Int) {Value = divisionId},
-               };
-
-            var rows = GetDataRows("ds5SearchEquipment", parms);
-
-            var result = from row in rows
-                         select FromLE(row);
-
-            return result.ToList();
-        }
-
-        public List<LEItem> SearchSubcontractors(string filter, int divisionId, int supplierId)
-        {
-            // Subcontractor search is the only LE search that also sends a supplier id.
-            SqlParameter[] parms = new SqlParameter[] { 
-                new SqlParameter("@Text", SqlDbType.NVarChar, 200) {Value = filter},
-                new SqlParameter("@ProfitCenterID", SqlDbType.Int) {Value = divisionId},
-                new SqlParameter("@SupplierID", SqlDbType.Int) {Value = supplierId},
-               };
-
-            var rows = GetDataRows("ds5SearchSubs", parms);
-
-            var result = from row in rows
-                         select FromLE(row);
-
-            return result.ToList();
-        }
-
-        public List<LEItem> SearchMiscItems(string filter, int divisionId)
-        {
-            SqlParameter[] parms = new SqlParameter[] { 
-                new SqlParameter("@Text", SqlDbType.NVarChar, 200) {Value = filter},
-                new SqlParameter("@ProfitCenterID", SqlDbType.Int) {Value = divisionId},
-               };
-
-            var rows = GetDataRows("ds5SearchGC", parms);
-
-            var result = from row in rows
-                         select FromLE(row);
-
-            return result.ToList();
-        }
-        #endregion
+            return Search(commandText, FromLE, parms.Concat(extraParms).ToArray());
+        }
+
+        /// <summary>
+        /// The size is left to the caller because material and kit searches use a shorter @Text
+        /// than the LE searches.
+        /// </summary>
+        static SqlParameter TextParm(string filter, int size)
+        {
+            return new SqlParameter("@Text", SqlDbType.NVarChar, size) {Value = filter};
+        }
+
+        static SqlParameter IntParm(string name, int value)
+        {
+            return new SqlParameter(name, SqlDbType.Int) {Value = value};
+        }
+
+        /// <summary>
+        /// An id that does not parse is sent as 0. For example, "12a" or null searches for id 0
+        /// rather than throwing.
+        /// </summary>
+        static SqlParameter IdParm(string name, string id)
+        {
+            int idVal = 0;
+            int.TryParse(id, out idVal);
+            return IntParm(name, idVal);
+        }
 
         MaterialListItem FromMaterial(DataRow row)
         {
@@ -291,21 +230,46 @@
 
 
         /// <summary>
-        /// Each table must have an int Code and a string Value column. Rows are sorted by Value
-        /// with the default string comparer, so the order follows the current culture.
-        /// </summary>
-        List<ReferenceCode> ReferenceCodesFromTable(DataTable table)
-        {
-            List<ReferenceCode> rcs = new List<ReferenceCode>();
-            rcs = table.Select().Select(row => new ReferenceCode
+        /// Positions of the lookup lists among the result sets of ds5GetHSSupportTables. The
+        /// values must match the order in which the procedure returns them.
+        /// </summary>
+        enum LookupTable
+        {
+            Categories = 0,
+            Suppliers = 1,
+            Attributes = 2,
+            Divisions = 3
+        }
+
+        /// <summary>
+        /// Builds one lookup list from the cached support DataSet. The Code -1 entry, worded by
+        /// allText, is inserted after sorting, so it stays at the top.
+        /// </summary>
+        List<ReferenceCode> GetLookupList(LookupTable lookup, string allText)
+        {
+            DataTable tbl = ReferenceCodeDataset.Tables[(int)lookup];
+            // The attribute table keeps its text in the second column, whatever its name. The
+            // other tables have a column named Value.
+            string valueColumn = lookup == LookupTable.Attributes ? tbl.Columns[1].ColumnName : "Value";
+
+            List<ReferenceCode> codes = ReferenceCodesFromTable(tbl, valueColumn);
+            codes.Insert(0, new ReferenceCode { Code = -1, Value = allText });
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Each table must have an int Code column and a string column named valueColumn. Rows are
+        /// sorted by that text with the default string comparer, so the order follows the current
+        /// culture. The table itself is only read.
+        /// </summary>
+        List<ReferenceCode> ReferenceCodesFromTable(DataTable table, string valueColumn)
+        {
+            return table.Select().Select(row => new ReferenceCode
                 {
                     Code = row.Field<int>("Code"),
-                    Value = row.Field<string>("Value")
+                    Value = row.Field<string>(valueColumn)
                 }).OrderBy(c => c.Value).ToList();
-
-
-            return rcs;
-
         }
 
         /// <summary>
@@ -314,8 +278,8 @@
         /// </summary>
         DataSet _referenceCodeDS;
         /// <summary>
-        /// Tables 0 through 3 are read by the category, supplier, attribute and division getters,
-        /// so the procedure's result-set order must stay the same.
+        /// GetLookupList reads the tables at the positions given by LookupTable, so the
+        /// procedure's result-set order must stay the same.
         /// </summary>
         DataSet ReferenceCodeDataset
         {
@@ -336,7 +300,7 @@
 
         /// <summary>
         /// Each call replaces _referenceCodeDS with a new DataSet. Fill adds one DataTable per
-        /// result set in the order they arrive, which the Tables[n] indexes depend on.
+        /// result set in the order they arrive, which the LookupTable values depend on.
         /// </summary>
         void FillReferenceCodeDataSet(string commandText)
         {
